The SyriNor tests only check installs into an empty program folder: neither a.txt nor sub/b.txt exists before the updater runs. The updater's real job is to replace older copies of program files, and that is never checked. It is also not checked that a file whose update is missing keeps its installed version. The tests should cover both, so a regression in replacing files is caught.

MakeProgramFolder builds a temporary program folder with an Update folder and an install list naming a.txt (installed into the folder itself) and b.txt (installed into sub). It never writes anything at those target paths beforehand. The assertions that read "new a" and "new b" therefore only prove that the updater can create files. They do not prove it overwrites existing ones, which is what an update normally does. The missing-file case has the same gap. It checks that a.txt arrives and that G10Install.xml stays in Update, but says nothing about what happens to an installed b.txt whose replacement is absent.

I want MakeProgramFolder to be able to seed older versions of the listed files. I add a third optional parameter, withOldFiles, defaulting to false, so the existing calls MakeProgramFolder(false), MakeProgramFolder(true) and MakeProgramFolder(false, true) build exactly what they build today. When it is set, the helper writes "old a" to a.txt and "old b" to sub/b.txt. This has to happen after Directory.CreateDirectory(Path.Combine(dir, "Update")). That call creates dir in the bare case. In the program-output case, dir must not exist before cp -r runs, so nothing can be written earlier. sub has to be created before b.txt is written. CreateDirectory does no harm if the folder already exists.

I considered creating the old files inline in each new test instead. That would repeat the folder layout knowledge, the "sub" InstallPath and the file names, which are already concentrated in MakeProgramFolder next to the install list that names them. Keeping the seeding beside the install list means a change to the list's paths is seen in one place.

Two new facts use the option. The first runs with a complete update: with old files present, a.txt must read "new a", sub/b.txt "new b", and the install list must be gone. Today that case is simply not exercised. Without old files the same assertions pass even if the updater skipped existing targets. The second runs with withMissingFile set. a.txt must go from "old a" to "new a", sub/b.txt must still read "old b" because Update has no b.txt to install, and G10Install.xml must still be in Update. This pins down that a missing update source leaves the installed copy untouched rather than deleting or truncating it.

Neither new test starts the elvavio sleep copy or checks started.txt. Those behaviours are already covered by the first test, and the new cases are only about file replacement. The named parameter, withOldFiles: true, keeps the calls readable next to the positional withMissingFile argument. No existing assertion is changed or loosened.

@@ -20,12 +20,20 @@
         // A program folder with SyriNor, a pending update and shell scripts in place of the programs it starts: SyriNor
         // with the three folders it unpacks zips in, each with a zip, or a copy of the desktop program's build output
         // (where live update starts SyriNor) with a zip in Language and the program itself.
-        static string MakeProgramFolder(bool withMissingFile, bool programsOutput = false)
+        static string MakeProgramFolder(bool withMissingFile, bool programsOutput = false, bool withOldFiles = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "syrinor-" + Guid.NewGuid().ToString("N"));
             if (programsOutput)
                 Process.Start("cp", "-r \"" + Path.Combine(ProgramFolder.Root, "012_BrameRiaZalreVel", "bin", "Debug") + "\" \"" + dir + "\"").WaitForExit();
             Directory.CreateDirectory(Path.Combine(dir, "Update"));
+            // With withOldFiles set, older copies of a.txt and sub/b.txt are already installed
+            // where the install list puts them, so the update has to replace them.
+            if (withOldFiles)
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "old a");
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "old b");
+            }
             // In the program-output case nothing is copied from SyriNor's folder.
             foreach (string f in Directory.GetFiles(Path.GetDirectoryName(new Uri(typeof(frmSyriNor).Assembly.CodeBase).LocalPath)))
                 if (!programsOutput && (f.EndsWith(".dll") || f.EndsWith("SyriNor.exe")))
@@ -131,6 +139,29 @@
         }
 
         [Fact]
+        public void ReplacesOlderCopiesOfTheListedFiles()
+        {
+            string dir = MakeProgramFolder(false, withOldFiles: true);
+            RunSyriNor(dir);
+
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Update", "G10Install.xml")));
+        }
+
+        [Fact]
+        public void KeepsTheOlderCopyOfAFileWhoseUpdateIsMissing()
+        {
+            string dir = MakeProgramFolder(true, withOldFiles: true);
+            RunSyriNor(dir);
+
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            // b.txt has no new version in Update, so the installed one stays as it was.
+            Assert.Equal("old b", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "Update", "G10Install.xml")));
+        }
+
+        [Fact]
         public void ReadsTheLanguageFromTheDataFolderSettings()
         {
             string dir = Path.Combine(Path.GetTempPath(), "syrinor-lang-" + Guid.NewGuid().ToString("N"));
